Setting a string property on a BizTalkOrchestration to text it already holds raises PropertyChanged whenever the new string is a separate instance. Orchestration details that are read again usually arrive as fresh strings, so subscribers are told that name, applicationName, assemblyQualifiedName, description or hostName changed when nothing did. Assigning equal text should raise no event and leave the object as it is, including the string instance it already holds. Any real difference, including letter case or null against empty, must still notify as today. The status property should keep its current behaviour, and the public members should stay unchanged.

Each of the five string setters decides whether to act with object.ReferenceEquals on the backing field and the incoming value. That asks whether both are the same object in memory, not whether they hold the same text. When the answer is no, the setter stores the value and calls RaisePropertyChanged. The comment in the name setter even admits the result: an equal string held in a different instance still raises the event. For a notification whose meaning is that the property changed, that is a wrong answer.

The case is easy to reach. Suppose description holds "Nightly load" and a caller assigns another "Nightly load" assembled at run time. Under the present lines ReferenceEquals gives false, so the field is replaced by an identical text and subscribers receive a PropertyChanged for description. A value read again from an outside source typically comes back as a new string object, so a refresh that finds nothing new probably produces one event for every string property it assigns. A subscriber that redraws or marks something as modified then does so for no reason.

The status setter does not have this fault. It compares with Equals, so assigning Started over Started does nothing, and its comment points out the contrast with the strings. The class therefore has two rules for what counts as a change, and the one used for strings is the one that does not match the purpose of the check. I want a single rule: a property has changed when its value differs.

The smallest repair would be to swap ReferenceEquals for string.Equals in five places. It would work, but it leaves the same compare, store and raise sequence written out in every setter, and that repetition is how the wrong comparison came to stand five times. I prefer to put the decision in one private method, SetField, which takes the field by reference, the new value and the property name. Each setter then becomes one call, and the comparison has one place to be right or wrong.

I make the method generic and use EqualityComparer<T>.Default, so status can go through it as well. For string that comparer compares the characters, and for OrchestrationStatus it compares the enum value, which is what the present Equals call does. Moving status over changes none of its results: Stopped over Stopped stays silent, and Started over Stopped still stores and notifies. It also disposes of the comment about enums being unlike the strings, which would be false once the strings compare by content.

Null needs attention because a string property can hold it. The default comparer accepts null on either side: null against null is equal, so nothing happens, and null against any text is different, so the event fires. Both match what ReferenceEquals gives today. An empty string is not equal to null either, so moving from null to empty still notifies. No separate guard is needed in the setters, and calling an instance Equals on a field that may be null is avoided.

Letter case must keep counting as a difference. The default string comparison is ordinal, so going from "HostA" to "hosta" in hostName still stores the new text and raises the event, as now. I do not want a culture-aware or case-insensitive comparison here, since it would quietly discard an update the caller meant to make. The only assignments whose outcome changes are those where the two texts match character for character.

Two effects are visible from outside. The first is the wanted one: no event for equal text. The second is that the property keeps the string instance it already had instead of taking the new one. Code that only reads the text cannot tell, and reference identity of a string is a poor thing to depend on. The order within a real change is preserved: the field is assigned first and the event raised afterwards, so a handler that reads the property sees the new value.

MonitoringOrchestration derives from BizTalkOrchestration, so it inherits the corrected setters without being touched. I keep SetField private, because widening what subclasses can call is not needed for this fix. If that class has string setters of its own, they may follow the same reference comparison, which still has to be checked separately. The property names, types and DataMember attributes stay as they are, so the contract has no reason to move.

A test should subscribe to PropertyChanged, set each string property once, then assign an equal string made with new string(chars) and expect no second event. Building the string that way matters: two identical literals are normally the same interned object, so such a test would pass even with the present comparison. Further cases should pin one event, with the right property name, for different text, for a change of case only, for null to empty and for text back to null. For status, a repeated value should stay silent and a new one should notify once.

@@ -50,13 +50,7 @@
             }
             set
             {
-                // Strings are compared by reference, so assigning an equal string held in a
-                // different instance still raises PropertyChanged.
-                if ((object.ReferenceEquals(nameField, value) != true))
-                {
-                    nameField = value;
-                    this.RaisePropertyChanged("name");
-                }
+                this.SetField(ref nameField, value, "name");
             }
         }
 
@@ -72,12 +66,7 @@
             }
             set
             {
-                // Enums are compared by value, unlike the string properties above.
-                if ((statusField.Equals(value) != true))
-                {
-                    statusField = value;
-                    this.RaisePropertyChanged("status");
-                }
+                this.SetField(ref statusField, value, "status");
             }
         }
 
@@ -90,11 +79,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(applicationNameField, value) != true))
-                {
-                    applicationNameField = value;
-                    this.RaisePropertyChanged("applicationName");
-                }
+                this.SetField(ref applicationNameField, value, "applicationName");
             }
         }
 
@@ -107,11 +92,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(assemblyQualifiedNameField, value) != true))
-                {
-                    assemblyQualifiedNameField = value;
-                    this.RaisePropertyChanged("assemblyQualifiedName");
-                }
+                this.SetField(ref assemblyQualifiedNameField, value, "assemblyQualifiedName");
             }
         }
 
@@ -124,11 +105,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(descriptionField, value) != true))
-                {
-                    descriptionField = value;
-                    this.RaisePropertyChanged("description");
-                }
+                this.SetField(ref descriptionField, value, "description");
             }
         }
 
@@ -141,12 +118,25 @@
             }
             set
             {
-                if ((object.ReferenceEquals(hostNameField, value) != true))
-                {
-                    hostNameField = value;
-                    this.RaisePropertyChanged("hostName");
-                }
+                this.SetField(ref hostNameField, value, "hostName");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Strings are compared by content, including case, and the status by its enum value.
+        /// An equal value leaves the instance that is already stored in place.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
